A fiche opened in « Consultation » behaves exactly like one opened in « Modif ». The fields can be changed, the « + » buttons still create records, and OK still runs the validation and writes the record. Someone who only asked to look at an operation or a subscription can change it without meaning to.

Consultation should really be read-only. The fields should stay readable, selectable and copyable but not editable. Nothing should be saved. A single « Fermer » button should close the fiche. A derived fiche must be able to keep a chosen control usable, such as a print button or a list to scroll.

Today the constructor of `FicheSimple` stores `ModeOuverture` and uses it in only one place, inside `Ouvre`. There the check `ModeOuverture == "Création"` picks between `Creation()` and `Lit()`. « Modif » and « Consultation » take the same path. After `Lit` has filled the fields, both modes leave a form with an OK button whose click runs `Protege(Enregistre)`, which calls `Valide()` and closes with `DialogResult.OK`. The class summary lists three modes, but the code only tells two apart. That is the gap.

Take an operation fiche built with `Sai_Montant = Montant("Montant", 14, 76, 250, 120)` and saving `["MONTANT"] = ValMontant(Sai_Montant)`. Say it is opened in Consultation and its amount reads 1 234,56. If the user types 2 000 and presses OK, the record is written with 2000 today. With the new behaviour the amount box is read-only, OK is hidden, and the only button, « Fermer », closes with `DialogResult.Cancel` without calling `Valide`.

The base class is the right place for this. Every fiche goes through the same constructor and the same `Load` handler, so the lock can be applied once. The alternative would be to test the mode in each `Valide` or each `Lit` of the derived fiches. That means repeating the same dozen lines in every fiche and forgetting some. It would also still leave the fields editable, which is misleading even if nothing is saved.

For the buttons, I keep both buttons but change them in the constructor when `LectureSeule` is true. OK becomes invisible. Annuler is renamed « Fermer » and moved to OK's place, so the window does not show a hole above the only button. Annuler is already the `CancelButton`, so Escape still closes the fiche. Because OK is hidden, `Enregistre` can no longer be reached. I add a protected `LectureSeule` property rather than letting each fiche compare `ModeOuverture` with a literal. Derived fiches that want to skip work in consultation can test it too.

Locking the fields must happen after `Ouvre`. The derived fiches create their fields in their own constructors, so they all exist by `Load`. But `Lit` may still change enabled states while it fills the fields, and the lock has to win. In the `Load` handler I therefore call `Protege(() => Verrouille(Controls))` right after `Protege(Ouvre)`, only when `LectureSeule` is true. Wrapping it in `Protege` keeps the class's rule that an error is shown and logged while the fiche stays open. If `Lit` fails, `Ouvre` has already queued `Close` through `BeginInvoke`. Locking a window that is about to close does no harm.

The main choice is how to lock. Setting `Enabled = false` on everything is the blunt option the code suggests. However, disabled text boxes grey out their text and refuse selection, so the user can no longer copy a reference or an e-mail address from a fiche they only want to read. So text boxes (`TextBoxBase`) get `ReadOnly = true` instead. Grids (`DataGridView`) get `ReadOnly = true` with `AllowUserToAddRows` and `AllowUserToDeleteRows` turned off, so they can still be scrolled. Anything else that is not a label, such as combos, check boxes, date pickers and the « + » buttons from `Plus`, is disabled, because WinForms offers no read-only state for them. Labels are left alone.

`ChampSaisie` needs its own case, ahead of the container case, because it may well derive from a panel. `Focalise` already reaches its inner control through `s.Saisie`, so I lock that control directly. If it is a text box it becomes read-only, otherwise it is disabled. The label part of the field stays untouched. I pass `s.Saisie` into a method taking a `Control` so the type test does not depend on how the property is declared.

Containers need care. Recursing into every control that has children would also reach inside composite controls such as a numeric up-down, whose internal edit box and buttons should not be handled one by one. So I recurse only into real layout containers: `Panel` (which also covers table and flow layout panels and tab pages), `GroupBox`, `TabControl` and `SplitContainer`. A `TabControl` itself stays enabled so the user can still switch tabs. Its pages are panels and are walked like the rest. Every other control that has children is simply disabled as a whole.

Some controls must never be locked. `FicheSimple` derives from `FenetreTitre`, whose constructor runs before ours and probably places its own controls, such as a title bar and perhaps a close button. Disabling them would leave a window that cannot be moved or closed by its title. Right after storing the mode and the id in the constructor body, I record every control already present in a set of controls that stay active. The Fermer button joins that set once it is created. Derived fiches can add their own through a protected `ResteActif(Control)`, to be called before the fiche opens. A print button or a grid that should stay fully interactive are typical uses. The set is tested before any other case, so an exempted container is not walked either.

Nothing changes for « Création » and « Modif ». The new constructor block and the new line in `Load` are both guarded by `LectureSeule`. In those modes OK and Annuler keep their texts, places and tab order, and `Valide` runs as before. The tab indices set in `Load` still apply in consultation. The hidden OK is simply skipped by tab navigation.

Focus on `Shown` is unchanged. The field named by `ChampInitial` still gets the focus. A read-only text box accepts focus, so the caret lands where it did before. If the initial control was disabled by the lock, `Focus()` does nothing and Windows puts the focus on the first focusable control. That is acceptable for a window that only shows data.

One limit remains. If a derived fiche enables a control later, from an event handler after `Load`, the lock does not see it. In consultation no value changes, so such handlers should rarely fire. A fiche that needs something else can test `LectureSeule` itself.

The class summary now describes consultation: a single « Fermer » at OK's place, fields that can no longer be changed, and `Valide` never called. The new property, field and methods each carry their own summary.

A test should open a fiche in « Consultation » and check that OK is invisible and the other button reads « Fermer » at OK's place. It should check that a `ChampSaisie` text box is `ReadOnly` but still enabled, and that a « + » button is disabled. It should check that a control passed to `ResteActif` is left alone. Closing must give `DialogResult.Cancel`. The same fiche opened in « Modif » must show both buttons with their old texts and editable fields.

@@ -6,7 +6,8 @@
 /// Fiche d'un enregistrement, ouverte en « Création », « Modif » ou « Consultation » : à l'ouverture
 /// <see cref="Creation"/> prépare une nouvelle fiche, ou <see cref="Lit"/> lit l'enregistrement <see cref="Id"/> ;
 /// le bouton OK appelle <see cref="Valide"/> et ferme la fiche si l'enregistrement est fait. Les boutons OK et Annuler
-/// sont l'un sous l'autre à la place donnée.
+/// sont l'un sous l'autre à la place donnée. En « Consultation », la fiche est en lecture seule : seul un bouton
+/// « Fermer » reste, à la place du bouton OK, les champs ne se modifient plus et <see cref="Valide"/> n'est jamais appelé.
 /// </summary>
 public abstract class FicheSimple : FenetreTitre
 {
@@ -14,11 +15,17 @@
 
     private Control? _champInitial;
 
+    /// <summary>Contrôles que la lecture seule ne touche pas (ceux de la fenêtre, le bouton Fermer, ceux de <see cref="ResteActif"/>).</summary>
+    private readonly HashSet<Control> _restentActifs = new();
+
     protected FicheSimple(string titre, int largeur, int hauteur, string mode, long id, int xBoutons, int yBoutons)
         : base(titre, largeur, hauteur)
     {
         ModeOuverture = mode;
         Id = id;
+        // The window's own controls (title bar…) stay usable in consultation.
+        foreach (Control c in Controls)
+            _restentActifs.Add(c);
         var ok = new BoutonCampinGest { Text = "OK", Principal = true, Location = new Point(xBoutons, yBoutons), Size = new Size(80, 30) };
         var annuler = new BoutonCampinGest { Text = "Annuler", Location = new Point(xBoutons, yBoutons + 36), Size = new Size(80, 30) };
         ok.Click += (_, _) => Protege(Enregistre);
@@ -26,12 +33,23 @@
         Controls.Add(ok);
         Controls.Add(annuler);
         CancelButton = annuler;
+        _restentActifs.Add(annuler);
+        if (LectureSeule)
+        {
+            // Nothing to save: the single button closes the fiche, at the place of OK.
+            ok.Visible = false;
+            annuler.Text = "Fermer";
+            annuler.Location = ok.Location;
+        }
         Load += (_, _) =>
         {
             // The buttons exist before the fields; they are put last in the tab order.
             ok.TabIndex = Controls.Count;
             annuler.TabIndex = Controls.Count + 1;
             Protege(Ouvre);
+            // Locked after reading, so that nothing set by Lit re-enables a field.
+            if (LectureSeule)
+                Protege(() => Verrouille(Controls));
         };
         Shown += (_, _) => Focalise(_champInitial);
     }
@@ -39,6 +57,9 @@
     /// <summary>« Création », « Modif » ou « Consultation ».</summary>
     protected string ModeOuverture { get; }
 
+    /// <summary>Vrai en « Consultation » : la fiche se lit sans se modifier.</summary>
+    protected bool LectureSeule => ModeOuverture == "Consultation";
+
     /// <summary>Identifiant de l'enregistrement (0 en création, tant que rien n'est enregistré).</summary>
     protected long Id { get; set; }
 
@@ -47,6 +68,12 @@
 
     /// <summary>Le champ qui a la main à l'ouverture.</summary>
     protected Control ChampInitial { set => _champInitial = value; }
+
+    /// <summary>
+    /// Laisse un contrôle utilisable en consultation (un bouton d'impression, une liste à parcourir…) ;
+    /// à appeler avant l'ouverture de la fiche.
+    /// </summary>
+    protected void ResteActif(Control c) => _restentActifs.Add(c);
 
     /// <summary>Prépare une nouvelle fiche (valeurs par défaut) ; rien par défaut.</summary>
     protected virtual void Creation() { }
@@ -91,6 +118,48 @@
             s.Saisie.Focus();
         else
             c?.Focus();
+    }
+
+    /// <summary>
+    /// Met en lecture seule les contrôles d'une fiche en consultation : les zones de texte et les grilles restent lisibles
+    /// (sélection, copie, défilement) sans se modifier, les conteneurs sont parcourus, le reste est désactivé.
+    /// </summary>
+    private void Verrouille(Control.ControlCollection controles)
+    {
+        foreach (Control c in controles)
+        {
+            if (c is Label || _restentActifs.Contains(c))
+                continue;
+            switch (c)
+            {
+                case ChampSaisie s:
+                    VerrouilleSaisie(s.Saisie);
+                    break;
+                case TextBoxBase t:
+                    t.ReadOnly = true;
+                    break;
+                case DataGridView g:
+                    g.ReadOnly = true;
+                    g.AllowUserToAddRows = false;
+                    g.AllowUserToDeleteRows = false;
+                    break;
+                case Panel or GroupBox or TabControl or SplitContainer:
+                    Verrouille(c.Controls);
+                    break;
+                default:
+                    c.Enabled = false;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>La zone d'un champ de saisie : en lecture seule si c'est un texte, désactivée sinon.</summary>
+    private static void VerrouilleSaisie(Control saisie)
+    {
+        if (saisie is TextBoxBase t)
+            t.ReadOnly = true;
+        else
+            saisie.Enabled = false;
     }
 
     /// <summary>Exécute une action de la fiche ; une erreur est montrée et notée au journal, la fiche reste ouverte.</summary>
